The graph can be saved as .bmp, .gif, .jpg, .png or .pdf, but the tests only ever save a PNG and a PDF. The three other image formats are never exercised. The PNG check also only compares the picture's size with the control. A file of the wrong format under the right name would still pass, because loading an image reads its content and ignores its extension. Saving with each of .bmp, .gif and .jpg should be covered. Every saved image, the PNG included, should be checked to be in the format its extension names, at the graph's size.

The save test clicks "Save graph" and answers the file dialog with a temporary .png name. It opens the file with Image.FromFile and asserts only that the image's size equals graph.Size. After that it saves a PDF and counts the pages and image XObjects, then tries a .txt name and expects the refusal message. The message that test expects names .bmp, .gif and .jpg as allowed. None of those three is ever saved, so any mistake in choosing the encoder for them would go unnoticed.

The size check is also weaker than it looks. GDI+ decides the decoder from the bytes in the file, not from its name. If the save code wrote PNG data into a file called graph.bmp, Image.FromFile would load it happily and report the control's size, and the test would pass. What shows the real format is Image.RawFormat. ImageFormat compares by its GUID, so Assert.Equal against ImageFormat.Png, Bmp, Gif or Jpeg is an exact check.

I want one case per remaining extension, and the natural shape in xUnit is a Theory with InlineData for ".bmp", ".gif" and ".jpg". Each case opens its own Host on a fresh TestDb.Create() for "M-1001", shows the Graphics tab and takes the file name from Tool.TempFile with the extension. It drives the dialog the same way the existing test does, with Modal.Run and Host.FileDialog. Separate cases keep a failure in one format from hiding the others, and the report names the extension that broke.

Attribute arguments must be constants, so an ImageFormat cannot travel in InlineData. I could pass the format's GUID as a string, but that makes the cases unreadable. Instead, a small private static helper next to PdfImages maps the extension to the expected ImageFormat: ".bmp" to Bmp, ".gif" to Gif, ".jpg" to Jpeg, and anything else to Png. The theory asserts the size against graph.Size and RawFormat against that helper. ImageFormat lives in System.Drawing.Imaging, which the file does not import yet, so that using is needed.

The existing PNG check gets the same sharpening: one more assertion that image.RawFormat equals ImageFormat.Png. Its comment says the PNG has the size of the graph control, so it has to also say the file really is a PNG. Nothing in that test is loosened. The PDF and .txt parts stay as they are.

Edge cases: JPEG is lossy and GIF is palette-based, so I compare no pixels, only dimensions and container format. Both survive either encoding unchanged. I deliberately do not assert on the messages Modal.Run returns for the successful saves. Whether a confirmation appears after saving is the view's business and not what this test is about. The theory does not probe upper-case extensions either, since nothing in the test shows how the view treats them.

Two examples. Take ".bmp". Today no test runs at all. With the theory, the file is written, loaded, its size must equal graph.Size, and RawFormat.Guid must equal ImageFormat.Bmp.Guid. If the view wrote PNG bytes under that name, the case would fail on the format assertion, while the size assertion alone would have passed. Take the existing ".png" save. Today it passes on size alone. With the new line, it also demands RawFormat == ImageFormat.Png, which a correct encoder already satisfies, so a sound implementation sees no change in outcome.

Each theory case disposes the Image inside a using before the host is disposed, like the existing test does, so the temporary file is not left locked. The new cases rely only on Host, Modal, Tool and TGraph, called exactly as the file already calls them.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,20 @@
 				}
 			}
 			return iImages;
+		}
+
+		/// <summary>
+		/// Image format that a graph saved under the given extension must have
+		/// </summary>
+		private static ImageFormat ExpectedFormat( string strExtension )
+		{
+			switch ( strExtension )
+			{
+				case ".bmp": return ImageFormat.Bmp;
+				case ".gif": return ImageFormat.Gif;
+				case ".jpg": return ImageFormat.Jpeg;
+				default: return ImageFormat.Png;
+			}
 		}
 
 		[Fact]
@@ -201,8 +216,9 @@
 				Modal.Run( () => host.Click( "Save graph" ), f => Host.FileDialog( f, strPng ) );
 				using ( Image image = Image.FromFile( strPng ) )
 				{
-					// The PNG has the size of the graph control.
+					// The PNG really is a PNG and has the size of the graph control.
 					Assert.Equal( graph.Size, image.Size );
+					Assert.Equal( ImageFormat.Png, image.RawFormat );
 				}
 
 				string strPdf = Tool.TempFile( ".pdf" );
@@ -219,6 +235,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData( ".bmp" )]
+		[InlineData( ".gif" )]
+		[InlineData( ".jpg" )]
+		public void SaveBitmapWritesTheOtherImageFormats( string strExtension )
+		{
+			using ( Host host = new Host( TestDb.Create(), "M-1001" ) )
+			{
+				host.ShowTab( "Graphics" );
+				TGraph graph = host.Find<TGraph>();
+				string strFile = Tool.TempFile( strExtension );
+				Modal.Run( () => host.Click( "Save graph" ), f => Host.FileDialog( f, strFile ) );
+				using ( Image image = Image.FromFile( strFile ) )
+				{
+					// Loading reads the content, not the name, so the format is checked as well
+					// as the size of the graph control.
+					Assert.Equal( graph.Size, image.Size );
+					Assert.Equal( ExpectedFormat( strExtension ), image.RawFormat );
+				}
+			}
+		}
+
 		[Fact]
 		public void PrintBitmapPrintsOnePage()
 		{
